Rule operands usually arrive as text, but conversion understands only some of the ways people write values. An error code written as 0x80070002 does not convert to an integer or an enum, "1" or "yes" does not convert to a boolean, "10" is refused as a version, and no text converts to a time span. Such rules cannot be compared with the stored value.

Please accept these forms, including 0, no, on and off, and clock-style durations such as 00:30:00. Hex that is too wide for the wanted type must be refused, not cut down. Everything that converts today must give the same result.

The conversion routine exists so that a value of one type can be set against a value of another, and its own summary names rule operands as one of the sources. Operands written by a person tend to be strings, while the stored side is a uint, a bool, a Version or something similar. So the path from string to typed value matters most, and it is the thinnest one here. Enums, GUIDs and versions have a branch that takes text, and every other type is left to Convert.ChangeType.

For integers that means decimal only. Convert.ChangeType on the string "0x80070002" with uint as the target ends in an ordinary integer parse, which throws FormatException on the x. The exception lands in the catch and the conversion fails. Status codes and registry DWORDs are normally written in hex, so this is the form a rule author reaches for first. An enum target has the same gap, because Enum.Parse accepts names and decimal numbers but not a 0x prefix.

The other gaps are similar. Convert accepts "true" and "false" for a bool but throws on "1", although the integer 1 converts without trouble. Version.Parse wants at least two components, so "10" is refused while "10.0" is fine. TimeSpan is worse: Convert has no conversion from string to it at all, so not even "00:30:00" gets through.

This affects rule evaluation directly. The syntax tree evaluator converts its right operand to the type of the left one and tests whether that returned false. With a uint on the left and hex text on the right, it gets false even when both denote the same number. What it does next I still have to check, but a comparison that never receives a converted operand can hardly come out right.

I could normalise operands in the evaluator instead. That would split the knowledge of how text becomes a typed value between two places, and the rule evaluator, which also converts its results through TryCast, would miss out. The branches per target type are already here, so I extend them and keep the parsing in small private helpers beside them.

Hex needs a decision about meaning. A decimal literal states a value, while a hex literal of this kind states bits, and the integer branch already says that integers convert by their bits. So "0x80070002" becomes 2147942402 for a uint and -2147024894 for an int, which is what the stored DWORD would give. I leave decimal text with Convert, so "4294967295" is still out of range for an int. Reading decimal text by bits would turn conversions that fail today into negative numbers nobody wrote.

Sharing that bit logic calls for a small tidy-up. UncheckedFromInt64 takes a long, and its caller has to treat ulong separately before the call. If the helper takes the ulong bits itself and distinguishes Int64 from the unsigned default, the integer branch and the hex parser can both call it without a special case. The narrowing casts keep the same low bits whether they start from a long or a ulong, so integer-to-integer results do not move.

Width is where the hex path must be stricter than those casts. For "0x1FFFFFFFF" and a uint target, an unchecked cast would give 4294967295, a different number that could then match a record. I compare the parsed bits with the width of the target and refuse anything above it. Shifting a ulong right by 64 in C# leaves it unchanged, because the shift count is masked, so the check has to skip 64-bit types. Digits beyond 64 bits are already rejected by ulong.TryParse, and leading zeros do no harm.

For enums I parse against the underlying type, so the same width rule holds for a byte-based enum. When the text is not hex, or is too wide, Enum.Parse still gets it. Names, comma-separated flags and decimal numbers therefore go the same way as before, and "0x1FF" for a byte-based enum ends in an exception and a failed conversion.

Booleans take 1, yes and on for true, and 0, no and off for false, in any case and with surrounding blanks ignored. Everything else goes to bool.Parse, which is what Convert uses for strings, so "True" behaves as it does now. I do not accept "2" as text, even though a stored integer 2 converts to true, since in a written rule it looks more like a mistake than a yes.

Durations need care over units. TimeSpan parsing reads a bare "30" as thirty days, which hardly anyone writing 30 would mean, so I require a colon. I also use the constant "c" format instead of the general parser, because the latter can read "24:00:00" as twenty-four days. With "c" the hour is out of range and the conversion fails; a full day is written "1.00:00:00". That is also the form a TimeSpan takes as invariant text, so the two directions agree.

A version given as a single number gets ".0" appended, so "10" becomes 10.0. I do this only for strings; an integer 10 aimed at Version is refused as it is today. 10.0 still sorts below 10.0.0.0, because Version treats absent components as lower than zero, but that already holds for anyone who writes "10.0", and padding to four parts would make the two spellings differ.

The summary promises that result is left alone when the value won't convert, and the evaluator passes the same variable as input and as ref result. The hex helper sets its out parameter to null on failure, so it must never be handed result directly. It writes to a local, and result is assigned only once there is a value. The other parsers return a value or throw, which fits the surrounding try.

Tests should pin the hex example for uint, int and an enum, the refusal of "0x1FFFFFFFF" for uint with result untouched, and "0xFFFFFFFFFFFFFFFF" for both 64-bit types, giving -1 for long and the maximum for ulong. They should cover each boolean word, "2" being refused, "10" as a version, "00:30:00" as thirty minutes, and "30" and "24:00:00" being refused as durations. Decimal text, enum names and a negative int read as a uint belong there too, so that existing behaviour stays fixed.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Converts values between the types stored in records, registry values and rule operands.
+    /// Text is read in the forms people write in rules, such as 0x80070002, yes or 00:30:00.
     /// </summary>
     public static class ObjectExtensions
     {
@@ -14,6 +15,10 @@
         /// integers across signedness (a stored DWORD reads as uint), anything to its invariant
         /// text, the rest through Convert. result is left as it is when the value won't convert.
         /// </summary>
+        /// <remarks>
+        /// Text also converts from 0x hex to integers and enums, from 1/0, yes/no and on/off to
+        /// bool, from a single number to a version, and from [d.]hh:mm[:ss] to TimeSpan.
+        /// </remarks>
         public static bool TryCast(object value, Type type, ref object result)
         {
             if (value == null || type == null)
@@ -28,11 +33,18 @@
                 return true;
             }
 
+            var text = value as string;
             try
             {
                 if (target.IsEnum)
                 {
-                    result = value is string name ? Enum.Parse(target, name, true) : Enum.ToObject(target, ToUInt64(value));
+                    if (text != null && TryParseHex(text, Enum.GetUnderlyingType(target), out var number))
+                    {
+                        result = Enum.ToObject(target, number);
+                        return true;
+                    }
+
+                    result = text != null ? Enum.Parse(target, text, true) : Enum.ToObject(target, ToUInt64(value));
                     return true;
                 }
 
@@ -44,7 +56,7 @@
 
                 if (target == typeof(Version))
                 {
-                    result = Version.Parse(value.ToString());
+                    result = text != null ? ParseVersion(text) : Version.Parse(value.ToString());
                     return true;
                 }
 
@@ -54,11 +66,31 @@
                     return true;
                 }
 
+                if (text != null && IsInteger(target))
+                {
+                    // Hex text stands for bits, decimal text for a value that must be in range.
+                    result = TryParseHex(text, target, out var number)
+                        ? number
+                        : Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+                    return true;
+                }
+
                 if (IsInteger(target) && (IsInteger(value.GetType()) || value is Enum))
                 {
                     // Integers convert by their bits, so a negative DWORD reads as a large uint.
-                    var bits = ToUInt64(value);
-                    result = target == typeof(ulong) ? bits : UncheckedFromInt64(unchecked((long)bits), target);
+                    result = FromBits(ToUInt64(value), target);
+                    return true;
+                }
+
+                if (text != null && target == typeof(bool))
+                {
+                    result = ParseBoolean(text);
+                    return true;
+                }
+
+                if (text != null && target == typeof(TimeSpan))
+                {
+                    result = ParseDuration(text);
                     return true;
                 }
 
@@ -111,6 +143,65 @@
         {
             enumerable = value is string ? null : value as IEnumerable;
             return enumerable != null;
+        }
+
+        /// <summary>
+        /// Reads 0x text as the bits of an integer type. False when the text isn't hex or has more
+        /// bits than the type holds.
+        /// </summary>
+        private static bool TryParseHex(string text, Type target, out object result)
+        {
+            result = null;
+            var trimmed = text.Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || !ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var bits))
+            {
+                return false;
+            }
+
+            // A shift by 64 would leave the bits as they are, and 64-bit types hold them all anyway.
+            var width = GetBitWidth(target);
+            if (width < 64 && bits >> width != 0)
+            {
+                return false;
+            }
+
+            result = FromBits(bits, target);
+            return true;
+        }
+
+        private static bool ParseBoolean(string text)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "YES":
+                case "ON":
+                    return true;
+                case "0":
+                case "NO":
+                case "OFF":
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
+        }
+
+        private static Version ParseVersion(string text)
+        {
+            // Version needs a minor part, so "10" reads as 10.0.
+            return Version.Parse(text.IndexOf('.') < 0 ? text + ".0" : text);
+        }
+
+        private static TimeSpan ParseDuration(string text)
+        {
+            // TimeSpan would read a bare number as days; without a unit it is no duration here.
+            if (text.IndexOf(':') < 0)
+            {
+                throw new FormatException($"'{text}' is not a duration.");
+            }
+
+            return TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture);
         }
 
         private static bool IsInteger(Type type)
@@ -131,6 +222,24 @@
             }
         }
 
+        private static int GetBitWidth(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                    return 8;
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 16;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return 32;
+                default:
+                    return 64;
+            }
+        }
+
         private static ulong ToUInt64(object value)
         {
             switch (value)
@@ -144,7 +253,7 @@
             }
         }
 
-        private static object UncheckedFromInt64(long bits, Type target)
+        private static object FromBits(ulong bits, Type target)
         {
             switch (Type.GetTypeCode(target))
             {
@@ -154,6 +263,7 @@
                 case TypeCode.UInt16: return unchecked((ushort)bits);
                 case TypeCode.Int32: return unchecked((int)bits);
                 case TypeCode.UInt32: return unchecked((uint)bits);
+                case TypeCode.Int64: return unchecked((long)bits);
                 default: return bits;
             }
         }
